The sample builders spell out the same low-level construction in several places. Starting a present value at a time, and starting a missing value, are each written out in full twice: once in the public entry points and once in the record collection. Each record setter repeats the same forward-and-return body, and building a record's sample copies the outer build logic by hand. A change to how a sample or record starts has to be made in several places that could drift apart. Collapse these into one path each, keeping every public signature and every resulting sample exactly as it is today.

Today a sample comes into being through the internal four-argument constructor of `DataSampleBuilder<TValue>`, which takes a time, an updated time, a missing flag and a value. `DataSample.Create` calls it as `new(time, time, false, value)`, and `DataSample<TValue>.CreateMissing` calls it as `new(time, updatedTime, true, default!)`. Inside `RecordCollectionBuilder`, `Set` writes the first pattern again with the owner's time in both time slots. `SetMissing` writes the second pattern again with the owner's time as both the time and the updated time. These are the only two shapes a sample ever starts in, yet the raw boolean and the `default!` placeholder are spelled out at each call site.

The weakness is that nothing ties these call sites together. If the rule for a present value changed, for instance in what the initial updated time is, someone would have to remember to change both `Create` and `Set`. The positional `false`/`true` argument also makes each site harder to read than it needs to be. I want one named way to start a present sample and one named way to start a missing sample, and every entry point routes through them.

I add two internal static factories on `DataSampleBuilder<TValue>`, placed right after the constructor: `ForValue(time, value)` and `ForMissing(time, updatedTime)`. `ForValue` encodes "updated at that time, not missing". `ForMissing` encodes "missing, no value". `DataSample.Create` and `CreateMissing` become one-line calls to them. The record setters call them by simple name, since a nested type can reach its outer type's static members. I keep the constructor internal rather than making it private. Other parts of the program that read samples from storage probably construct builders themselves and then call `WithStatus`, `WithUpdatedTime` and the rest, and I do not want to break them.

Take `DataSample.Create(t, 5)`. Today it yields a builder with `Time` t, `UpdatedTime` t, `IsMissing` false and `Value` 5. After the change, `ForValue(t, 5)` runs the very same `new(t, t, false, 5)`, so the builder is identical. Now take an owner builder at time t calling `RecordByStatus.SetMissing(status)`. Today that makes `new DataSampleBuilder<TValue>(t, t, true, default!)`. Afterwards `ForMissing(t, t)` makes the same thing. In the second case `Add` then sets the status and stores the record under it, exactly as before.

The second duplication is in `Build`. For each record it builds the nested sample by hand with `new DataSample<TValue>(record.Value.Sample, new Dictionary<DataSampleStatus, DataSample<TValue>>())`, which restates what `Build` itself does. A record's sample is a full `DataSampleBuilder<TValue>`, so asking it to `Build()` gives the same object by the same route. Its own record dictionary is empty, because nothing in the collection ever adds records to a record's sample. So its `ToDictionary` produces an empty dictionary, just as the hand-written `new Dictionary` did. The resulting `RecordByStatus` of each record is therefore still empty, and the outer sample still maps each status to its built record. The doc comment "Builds the sample with its records" stays accurate.

I considered leaving `Build` as it is because it is explicit about records having no records of their own. But the hand-written version has to be kept in step with the real constructor arguments forever. Going through `Build()` means any future change to how a sample is built applies to records automatically. That is the kind of drift this work is meant to remove.

The third duplication is in `DataSampleRecordBuilder<TValue>`. Its four setters, `WithUpdatedTime`, `WithQuality`, `WithIgnoredState` and `WithValidity`, each have the same body: call the matching method on `this.Sample`, then return `this`. I fold that into one private helper that takes an `Action<DataSampleBuilder<TValue>>`, applies it to the sample and returns the record builder. Each public setter becomes a single expression. The public names, parameters and return types stay the same, so the fluent chains the SQL reading code builds on a record keep compiling and behave as before. `Action` comes from `System`. The file already uses `DateTime` and `InvalidOperationException` without explicit imports, so implicit usings are evidently on and no import is needed.

I also thought about the parallel setters on `DataSampleBuilder<TValue>` itself, which also set a property and return `this`. Folding those through a helper would need a lambda that assigns a property. That gains little readability and puts an allocation on a path that runs per row when reading samples, so I leave them alone. The record builder's forwarders are the worse duplication, because they duplicate another class's API rather than just a two-line body.

The `Tags` forwarding on the record builder stays as it is; it is already a single expression. `RecordCollectionBuilder.Add` also stays. It still validates the status with `ValidationHelper.IsNotNull`, applies `WithStatus`, stores the record under the status (replacing any earlier one for the same status) and returns the record builder.

For edge cases, a missing sample built through `ForMissing` still stores `default!` as its value, so `DataSample<TValue>.Value` still throws `InvalidOperationException` for it with the same message. A present record still uses the owner's time for both its time and updated time, until the caller overrides the updated time through the record builder. Nothing about status defaults, quality, validity or tags changes. Those are still initialised by the property initialisers on the builder and copied by the `DataSample<TValue>` constructor.

A test should pin that `DataSample.Create(t, v)` and `CreateMissing(t, u)` produce samples with the same `Time`, `UpdatedTime`, `IsMissing` and value behaviour as before. It should check that a sample with one `Set` and one `SetMissing` record builds a `RecordByStatus` with both statuses. Each record should carry the owner's time, the requested status and an empty `RecordByStatus` of its own. It should also chain the record builder's setters and confirm that quality, ignored state, validity and updated time land on the built record. The existing repository round-trip tests already exercise much of this through saving and reading, so they should keep passing unchanged.

@@ -21,7 +21,7 @@
 public static class DataSample
 {
     /// <summary>Starts a sample of <paramref name="value"/> at <paramref name="time"/>, updated at that time.</summary>
-    public static DataSampleBuilder<TValue> Create<TValue>(DateTime time, TValue value) => new(time, time, false, value);
+    public static DataSampleBuilder<TValue> Create<TValue>(DateTime time, TValue value) => DataSampleBuilder<TValue>.ForValue(time, value);
 }
 
 /// <summary>
@@ -77,7 +77,7 @@
     public IReadOnlyDictionary<DataSampleStatus, DataSample<TValue>> RecordByStatus { get; }
 
     /// <summary>Starts a missing sample.</summary>
-    public static DataSampleBuilder<TValue> CreateMissing(DateTime time, DateTime updatedTime) => new(time, updatedTime, true, default!);
+    public static DataSampleBuilder<TValue> CreateMissing(DateTime time, DateTime updatedTime) => DataSampleBuilder<TValue>.ForMissing(time, updatedTime);
 }
 
 /// <summary>
@@ -96,6 +96,12 @@
         this.RecordByStatus = new RecordCollectionBuilder(this);
     }
 
+    /// <summary>Starts a sample of <paramref name="value"/> at <paramref name="time"/>, updated at that time.</summary>
+    internal static DataSampleBuilder<TValue> ForValue(DateTime time, TValue value) => new(time, time, false, value);
+
+    /// <summary>Starts a missing sample at <paramref name="time"/>, updated at <paramref name="updatedTime"/>.</summary>
+    internal static DataSampleBuilder<TValue> ForMissing(DateTime time, DateTime updatedTime) => new(time, updatedTime, true, default!);
+
     internal DateTime Time { get; }
 
     internal DateTime UpdatedTime { get; private set; }
@@ -160,7 +166,7 @@
     /// <summary>Builds the sample with its records.</summary>
     public DataSample<TValue> Build() => new(
         this,
-        this.records.ToDictionary(record => record.Key, record => new DataSample<TValue>(record.Value.Sample, new Dictionary<DataSampleStatus, DataSample<TValue>>())));
+        this.records.ToDictionary(record => record.Key, record => record.Value.Sample.Build()));
 
     /// <summary>
     /// The records of each status of a sample being built.
@@ -176,11 +182,11 @@
 
         /// <summary>Sets the record of <paramref name="status"/> to <paramref name="value"/>.</summary>
         public DataSampleRecordBuilder<TValue> Set(DataSampleStatus status, TValue value) =>
-            this.Add(status, new DataSampleBuilder<TValue>(this.owner.Time, this.owner.Time, false, value));
+            this.Add(status, ForValue(this.owner.Time, value));
 
         /// <summary>Sets the record of <paramref name="status"/> to a missing value.</summary>
         public DataSampleRecordBuilder<TValue> SetMissing(DataSampleStatus status) =>
-            this.Add(status, new DataSampleBuilder<TValue>(this.owner.Time, this.owner.Time, true, default!));
+            this.Add(status, ForMissing(this.owner.Time, this.owner.Time));
 
         private DataSampleRecordBuilder<TValue> Add(DataSampleStatus status, DataSampleBuilder<TValue> sample)
         {
@@ -209,30 +215,20 @@
     internal DataSampleBuilder<TValue> Sample { get; }
 
     /// <summary>Sets the time of the last update.</summary>
-    public DataSampleRecordBuilder<TValue> WithUpdatedTime(DateTime updatedTime)
-    {
-        this.Sample.WithUpdatedTime(updatedTime);
-        return this;
-    }
+    public DataSampleRecordBuilder<TValue> WithUpdatedTime(DateTime updatedTime) => this.Change(sample => sample.WithUpdatedTime(updatedTime));
 
     /// <summary>Sets the quality.</summary>
-    public DataSampleRecordBuilder<TValue> WithQuality(DataSampleQuality quality)
-    {
-        this.Sample.WithQuality(quality);
-        return this;
-    }
+    public DataSampleRecordBuilder<TValue> WithQuality(DataSampleQuality quality) => this.Change(sample => sample.WithQuality(quality));
 
     /// <summary>Sets the ignored state.</summary>
-    public DataSampleRecordBuilder<TValue> WithIgnoredState(bool isIgnored)
-    {
-        this.Sample.WithIgnoredState(isIgnored);
-        return this;
-    }
+    public DataSampleRecordBuilder<TValue> WithIgnoredState(bool isIgnored) => this.Change(sample => sample.WithIgnoredState(isIgnored));
 
     /// <summary>Sets the validity.</summary>
-    public DataSampleRecordBuilder<TValue> WithValidity(bool isValid)
-    {
-        this.Sample.WithValidity(isValid);
-        return this;
-    }
-}
+    public DataSampleRecordBuilder<TValue> WithValidity(bool isValid) => this.Change(sample => sample.WithValidity(isValid));
+
+    private DataSampleRecordBuilder<TValue> Change(Action<DataSampleBuilder<TValue>> change)
+    {
+        change(this.Sample);
+        return this;
+    }
+}
